The fetching logic for the server cloud view decides twice what kind of artifact it is dealing with. The preprocessing step sorts an artifact into cachable result page, page, delicious root or search root. It then hands the artifact to a shared fetch routine that runs the same kind checks again, in a different order, before it does the actual work. This makes it hard to see which fetch happens for which kind, and easy to break one path while editing another. Each kind should be classified once and lead straight to its own fetch behaviour. What gets enqueued stays exactly as it is today.

PreprocessArtifact is the entry point for fetching. It is called from ProcessArtifact with a dontFetch flag. It tests IsCachable first, then IsPage || IsDeliciousRoot, then IsSearchRoot, and in most branches it ends up calling StartFetching(a). StartFetching then forgets what the caller already knew. It checks a.Children for null, and then runs its own chain of IsDeliciousRoot, IsCachable, IsPage and IsSearchRoot to choose one of four unrelated bodies: enqueue unfetched delicious tags, request the next result page, enqueue the "Outbound links" child, or enqueue the first unfetched children of a search root. Every artifact is therefore classified twice, by two chains in two different orders.

The second chain adds almost nothing, and it hides the real control flow. To know what happens to a page artifact you have to trace it through both chains and work out which StartFetching branch it falls into. Anyone adding a new kind, or changing the thresholds for one kind, has to keep the two chains in sync by hand.

My plan is to drop the dispatcher and give each fetch body its own private method. I will name them by what they do: enqueue the delicious tags, request the next cached result page, enqueue the outbound links, and enqueue the search results. PreprocessArtifact then calls the right one directly from the branch where it already knows the kind. Each helper keeps the a.Children == null early return that StartFetching had, so callers still cannot hit a null collection.

The delicate part is keeping behaviour identical, because the two chains do not use the same order. I traced each Preprocess branch through StartFetching. The search root branch is only reached when the artifact is not cachable, not a page and not a delicious root, so StartFetching always falls through to its search root body. That maps straight onto the search results helper. The "IsPage || IsDeliciousRoot" branch is only reached for non-cachable artifacts. There StartFetching checks delicious root first and page second, so I split that branch into an IsDeliciousRoot branch followed by an IsPage branch. For a non-cachable artifact this is logically the same.

The cachable branch is the awkward one. StartFetching checks IsDeliciousRoot before IsCachable, so an artifact that is both cachable and a delicious root currently gets its delicious tags enqueued, not its next result page. I do not know whether the two kinds can overlap. The strategy selection also puts DeliciousRoot ahead of IsCachable, which suggests the overlap was at least considered. So inside the cachable branch I keep an explicit IsDeliciousRoot test that picks the delicious helper, with a short comment saying it keeps its precedence. It looks slightly odd, but it is the honest translation. Whether the overlap is possible still has to be checked before anyone removes it.

I considered a different approach: one shared classification (say an enum) used by PreprocessArtifact, StartFetching and CreateCompatibleExtractionStrategy. It is tempting, because CreateCompatibleExtractionStrategy runs yet another chain, in the order search root, delicious root, cachable, page. But those three orders disagree. A single classifier would quietly change which branch wins whenever predicates overlap, and this is a pure simplification, so I leave the strategy selection untouched and only remove the redundant second pass in the fetch path.

I also flatten the nested "a.Children != null" and "FetchedCount < ServerFetchDepth" ifs in the cachable branch into one && condition. Short-circuit evaluation keeps that equivalent. Likewise, the nested "IsDeliciousTag(child)" / "child.Children == null" pair in the delicious loop becomes a single condition with the same effect.

Two existing quirks stay exactly as they are, on purpose. First, the page and delicious root branch ignores dontFetch. Update calls ProcessArtifact(this.artifact, true) when a child of the viewed artifact changes, and for a page or delicious root it still enqueues today. The new branches call their helpers unconditionally in the same way. Second, the cachable status text uses a different bound from the actual fetch. Take a cachable artifact with ServerFetchDepth 3, Children.Count 2 and FetchedCount 1. Preprocess sees 1 < 3, prints "Fetching next result page", and the fetch sees 1 < Math.Min(3, 2) = 2, so it calls ArtifactProcessor.FetchNextResultPage. With FetchedCount 2 the status is still printed because 2 < 3, but 2 < 2 is false, so nothing is requested. Both cases give the same outcome before and after, because I move the Math.Min check into the cached page helper unchanged.

A second example: a search root with Children.Count 10, PagesFetchDepth 4 and dontFetch false. Today Preprocess updates the progress bar, calls StartFetching, which rejects the delicious, cachable and page branches, computes iter = 4 and enqueues the unfetched children found by Where with iter - 1 = 3. After the change the progress update is untouched and the search results helper computes the same iter and the same Where call directly. With dontFetch true, neither version enqueues anything.

The "return;" after ArtifactProcessor.FetchNextResultPage inside StartFetching was the last statement of that branch anyway, so the helper does not need it. I also give the cached page helper a name that differs from ArtifactProcessor.FetchNextResultPage, so the static call inside it does not read as a recursive call.

Nothing outside PreprocessArtifact and the old StartFetching is affected. StartFetching was private and PreprocessArtifact was its only caller, so removing it breaks no other file. ProcessArtifact still calls PreprocessArtifact with the same signature, and the commands and plugin classes only use Refresh, SaveAs, ViewControl, Graph and Callback. StartLoading enqueues through art.Graph.MyCache rather than cacheFacade, and I leave it alone.

A test should pin down the enqueue behaviour per kind with a fake cache facade. It should check which children of a delicious root are enqueued (only delicious tags without children), that a page only enqueues a cachable "Outbound links" child with null Children, and that a search root enqueues at most iter - 1 candidates. It should also cover the ServerFetchDepth boundary for a cachable node, that dontFetch suppresses fetching for cachable nodes and search roots but not for pages or delicious roots, and, if such an artifact can be built, that a cachable delicious root still takes the delicious path.

@@ -240,21 +240,30 @@
         {
             if (ArtifactProcessor.IsCachable(a))
             {
-                if (a.Children != null)
-                {
-                    if (a.Children.FetchedCount < ServerCloudControl.Settings.ServerFetchDepth)
+                if (a.Children != null && a.Children.FetchedCount < ServerCloudControl.Settings.ServerFetchDepth)
+                {
+                    PrintStatusIfVisible("Fetching next result page");
+                    if (!dontFetch)
                     {
-                        PrintStatusIfVisible("Fetching next result page");
-                        if (!dontFetch)
+                        // a delicious root keeps its precedence over the result page handling
+                        if (ArtifactProcessor.IsDeliciousRoot(a))
                         {
-                            StartFetching(a);
+                            FetchDeliciousTags(a);
+                        }
+                        else
+                        {
+                            FetchNextCachedPage(a);
                         }
                     }
                 }
             }
-            else if (ArtifactProcessor.IsPage(a) || ArtifactProcessor.IsDeliciousRoot(a))
-            {
-                StartFetching(a);
+            else if (ArtifactProcessor.IsDeliciousRoot(a))
+            {
+                FetchDeliciousTags(a);
+            }
+            else if (ArtifactProcessor.IsPage(a))
+            {
+                FetchOutboundLinks(a);
             }
             // if search root then start fetching
             else if (ArtifactProcessor.IsSearchRoot(a))
@@ -264,53 +273,68 @@
 
                 if (!dontFetch)
                 {
-                    StartFetching(a);
-                }
-            }
-        }
-
-        private void StartFetching(Artifact a)
+                    FetchSearchResults(a);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enqueues the delicious tags below the root which have not been fetched yet
+        /// </summary>
+        private void FetchDeliciousTags(Artifact a)
         {
             if (a.Children == null) return;
 
-            // find children which are delicious tags and fetch if apporipate
-            if (ArtifactProcessor.IsDeliciousRoot(a))
-            {
-                foreach (Artifact child in a.Children)
-                {
-                    if (ArtifactProcessor.IsDeliciousTag(child))
-                    {
-                        if (child.Children == null) cacheFacade.Enqueue(child, ElementUpdateKind.GraphStructureChange);
-                    }
-                }
-            }
-            // check if it is google, yahoo or bing node. e.i. cachable pages
-            else if (ArtifactProcessor.IsCachable(a))
-            {
-                if (a.Children.FetchedCount < Math.Min(ServerCloudControl.Settings.ServerFetchDepth, a.Children.Count))
-                {
-                    ArtifactProcessor.FetchNextResultPage(a);
-                    return;
-                }
-            }
-            else if (ArtifactProcessor.IsPage(a))
-            {
-                foreach (var child in a.Children)
-                {
-                    if (child.Name == "Outbound links" && ArtifactProcessor.IsCachable(child) && child.Children == null)
-                    {
-                        cacheFacade.Enqueue(child, ElementUpdateKind.GraphStructureChange);
-                    }
-                }
-            }
-            else if (ArtifactProcessor.IsSearchRoot(a))
-            {
-                int iter = Math.Min(a.Children.Count, ServerCloudControl.Settings.PagesFetchDepth);
-
-                var toBeFetched = a.Children.Where(x => x != null && x.Children == null, iter - 1);
-
-                cacheFacade.Enqueue(toBeFetched, ElementUpdateKind.GraphStructureChange);
-            }
+            foreach (Artifact child in a.Children)
+            {
+                if (ArtifactProcessor.IsDeliciousTag(child) && child.Children == null)
+                {
+                    cacheFacade.Enqueue(child, ElementUpdateKind.GraphStructureChange);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the next result page of a cachable node if the fetch depth allows it
+        /// </summary>
+        private void FetchNextCachedPage(Artifact a)
+        {
+            if (a.Children == null) return;
+
+            if (a.Children.FetchedCount < Math.Min(ServerCloudControl.Settings.ServerFetchDepth, a.Children.Count))
+            {
+                ArtifactProcessor.FetchNextResultPage(a);
+            }
+        }
+
+        /// <summary>
+        /// Enqueues the outbound links of a page if they have not been fetched yet
+        /// </summary>
+        private void FetchOutboundLinks(Artifact a)
+        {
+            if (a.Children == null) return;
+
+            foreach (var child in a.Children)
+            {
+                if (child.Name == "Outbound links" && ArtifactProcessor.IsCachable(child) && child.Children == null)
+                {
+                    cacheFacade.Enqueue(child, ElementUpdateKind.GraphStructureChange);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enqueues the first unfetched results of a search root up to the pages fetch depth
+        /// </summary>
+        private void FetchSearchResults(Artifact a)
+        {
+            if (a.Children == null) return;
+
+            int iter = Math.Min(a.Children.Count, ServerCloudControl.Settings.PagesFetchDepth);
+
+            var toBeFetched = a.Children.Where(x => x != null && x.Children == null, iter - 1);
+
+            cacheFacade.Enqueue(toBeFetched, ElementUpdateKind.GraphStructureChange);
         }
 
         protected void ProcessArtifact(Artifact a, bool dontFetch)
